The replacement names that GetDuplicates suggests are often nonsense. The text for a suggestion is cut out of the other string by length alone, so a name that has nothing to do with the naming pattern still yields a fragment. Letter case goes wrong too, most visibly when the replaced word stands in the middle of a name. A suggestion should appear only when the other string really follows the pattern and supplies whole words of a name. It should carry the case style of the word it replaces, whatever the lengths. Otherwise PossibleFix should be null. Signatures stay as they are.

A suggestion is made in two steps. GetMatchFromPattern takes the wildcard part out of the opposite-side string, and ReplaceMatchInPattern puts that part into the chosen-side pattern, using the pair's own string as etalon for the casing. Both steps trust lengths where they should look at text, and each goes wrong in its own way. I want to correct both, because a sound extraction with broken casing still gives a poor name.

The extraction computes a start and a length from the text around the wildcard and then takes a substring. The only check is that the range fits inside source. Nothing asks whether source begins with the pattern's prefix or ends with its suffix, so any string that is long enough passes as a match.

Take the patterns get* and *Count, with getUser as the pair's own string and maxLength on the other side. Today the length is 9 - 0 - 5 = 4, the part is maxL, the casing loop turns it into Maxl, and the suggestion is getMaxl. With the suffix compared, maxLength does not end in Count, the extraction gives null, and there is no suggestion.

Comparing prefix and suffix is not enough if I ignore case, and I do want to ignore it, since names on two sides often differ in the case of their first letter. The word discount ends in count. Today it yields dis and the suggestion getdis, and a suffix test alone would let that through. So both ends of the extracted part also have to fall on a boundary between parts of the name.

For the boundaries I reuse the AllSymbols split that GeneratePattern already relies on. Patterns are built from those parts, so cutting a string back along the same parts is the consistent choice. A small helper adds up part lengths until it reaches or passes the wanted index and says whether it landed exactly there. This assumes that the parts joined together give the source back, which is probably so because patterns are rebuilt that way, but it is worth a check in a test.

For the comparison itself I choose OrdinalIgnoreCase over the invariant culture used elsewhere. The cut is made by character counts, and a culture-aware StartsWith can accept text of a different length than the prefix. An ordinal comparison keeps the test and the arithmetic in agreement.

An empty wildcard is a further case. The present bound rejects only a negative length, so the string count against *Count gives an empty part, and get* becomes the suggestion get. That simply drops the word. Requiring a length above zero settles it, and it also lets the casing code read the first character without a guard of its own.

The casing fault lies in how the slice of etalon is measured. Its length is etalon.Length minus the wildcard index, which takes in the suffix as well. For get*Id and getUserId the slice is UserId, six characters, when the replaced word is User. The slice is right only when the wildcard closes the pattern.

Two inputs show the effect. With order as the new word, the lengths 5 and 6 differ, no casing is applied, and the result is getorderId. With region, the lengths happen to agree and the case of UserId is copied letter by letter, which gives getRegiOnId. Under the new lines the replaced word is User in both cases, and the results are getOrderId and getRegionId.

The simplest way to get the replaced word is to ask GetMatchFromPattern for it, with the chosen-side pattern and etalon. That puts the rule for reading a wildcard in one place instead of two that can drift apart. It also means that a pattern with more than one '*' yields null rather than having every '*' replaced, which is right, since there is then no telling which one marks the word.

I could repair the slice and keep the letter-by-letter copy, but that copy only works for equal lengths, and it flattens compound words: itemKey in the place of Account would become Itemkey. I prefer to carry over a style. If the replaced word is all capitals, with at least two of them, the new text becomes all capitals. Otherwise only its first letter follows the replaced word, after text that is itself all capitals has been lowered. USER with item still gives ITEM, so the getITEM example holds. A single capital, as in getX, counts as an ordinary capitalised word, so width becomes getWidth.

The style rule has limits that I accept. A compound word placed where an all-capitals word stood loses its inner capitals, and an unusual mix inside a single word is not copied. Guessing separators would go beyond what the pattern can tell us, and these names remain readable.

The opposite string may also be more than a bare name. For this.orderCount against *Count the part is this.order, which passes every pattern test and today leads to getthis.order. The wildcard stands for a word, so I accept only letters, digits and underscores at the point where the suggestion is made. I keep that test out of the extraction itself, because it concerns what may be suggested and not whether a string fits a pattern.

For callers, the visible effect is that PossibleFix and HasFix change: some suggestions vanish and others change their casing. One rule calls GetDuplicates(2, 2, PatternManager.MatchSideType.First), and that call compiles unchanged. Null is already a documented value of PossibleFix, so the rule probably copes with it, though that is worth checking. Tests should pin getMaxl and getdis becoming null, the empty part and this.orderCount giving null, getOrderId and getRegionId for a word in the middle, getITEM as before, and the same cases with MatchSideType.Second.

@@ -3,9 +3,10 @@
  * naming inconsistencies. GetDuplicates turns each pair that shares a word into two one-wildcard
  * patterns and groups pairs that produce identical patterns. For each grouped pair it reports
  * other pairs with the same string on one side but a different one on the other, with a fix built
- * from those patterns. ConfusedOrders reports pairs whose sides look swapped with another pair,
- * wholly or by shared words. Both are lazy iterators that re-read the sources through Nodes
- * whenever they need the pairs, so the sequences must be re-enumerable.
+ * from those patterns when the other string really fits them. ConfusedOrders reports pairs whose
+ * sides look swapped with another pair, wholly or by shared words. Both are lazy iterators that
+ * re-read the sources through Nodes whenever they need the pairs, so the sequences must be
+ * re-enumerable.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -72,10 +73,11 @@
         }
 
         /// <summary>
-        /// Returns the span of source covered by the wildcard, using only the lengths of the text
-        /// before and after '*', not that text itself. A pattern without exactly one '*' gives
-        /// null, as does a source shorter than prefix plus suffix. Pattern get*Id and source
-        /// getOrderId give start 3 and length 10 - 3 - 2 = 5, so Order.
+        /// Returns the part of source that stands in the wildcard's place, or null when source does
+        /// not fit the pattern. To fit, source must start and end with the text around '*',
+        /// ignoring case, and the rest must be one or more whole parts of its AllSymbols split. A
+        /// pattern without exactly one '*' gives null. Pattern get*Id and source getOrderId give
+        /// Order, while getOrderKey and getId give null.
         /// </summary>
         string GetMatchFromPattern(string pattern, string source)
         {
@@ -86,60 +88,44 @@
             int startIndex = splitted[0].Length;
             int length = source.Length - startIndex - splitted[1].Length;
 
-            if (length < 0 || (startIndex + length) > source.Length)
+            // The wildcard must stand for something, and prefix and suffix must not overlap.
+            if (length <= 0)
                 return null;
 
+            // Ordinal, so that the compared text has the very lengths used for the cut.
+            if (!source.StartsWith(splitted[0], StringComparison.OrdinalIgnoreCase) ||
+                !source.EndsWith(splitted[1], StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Keeps *Count from matching the tail of a single word such as discount.
+            if (!IsPartBoundary(source, startIndex) || !IsPartBoundary(source, startIndex + length))
+                return null;
+
             return source.Substring(startIndex, length);
         }
 
         /// <summary>
-        /// Substitutes match for the wildcard and returns null when pattern has no '*'. With
-        /// etalon, the slice of etalon starting at the first '*' index, of length etalon.Length
-        /// minus the last '*' index, sets the casing: if match has the slice's length, each
-        /// character takes the case of the slice character at the same place. Pattern get* and
-        /// etalon getUSER give a slice of 7 - 3 = 4 chars, USER, so match name becomes NAME and the
-        /// result is getNAME.
+        /// Substitutes match for the wildcard and returns null when pattern has not exactly one
+        /// '*'. With etalon, match takes the case style of the part of etalon that stands in the
+        /// wildcard's place, and an etalon that does not fit pattern gives null. Pattern get*Id and
+        /// etalon getUserId have User there, so match order gives getOrderId.
         /// </summary>
         string ReplaceMatchInPattern(string pattern, string match, string etalon = null)
         {
-            int etalonStartIndex = pattern.IndexOf(SpecificMatchCharacter);
-            if (etalonStartIndex < 0)
+            var splitted = pattern.Split(SpecificMatchCharacter);
+            if (splitted.Length != 2)
                 return null;
 
-            var etalonCutted = etalon;
-
-            if (etalonCutted != null)
-            {
-                int etalonCutCount = etalon.Length - pattern.LastIndexOf(SpecificMatchCharacter);
-
-                // Null when the slice would not fit inside etalon.
-                if (etalonCutCount < 0 || etalonStartIndex + etalonCutCount > etalon.Length)
+            if (etalon != null)
+            {
+                var replaced = GetMatchFromPattern(pattern, etalon);
+                if (replaced == null)
                     return null;
 
-                etalonCutted = etalon.Substring(etalonStartIndex, etalonCutCount);
-
-                if (match.Length == etalonCutted.Length)
-                {
-                    string newMatch = string.Empty;
-
-                    // Slice characters that are neither upper nor lower case, such as digits,
-                    // leave match's character as it is.
-                    for (int i = 0; i < etalonCutted.Length; i++)
-                    {
-                        if (char.IsUpper(etalonCutted[i]))
-                            newMatch += char.ToUpper(match[i]);
-                        else if (char.IsLower(etalonCutted[i]))
-                            newMatch += char.ToLower(match[i]);
-                        else
-                            newMatch += match[i];
-                    }
-
-                    match = newMatch;
-                }
-            }
-
-            // Replace swaps every '*' in pattern, not just the first.
-            return pattern.Replace(SpecificMatchCharacter + string.Empty, match);
+                match = ApplyCasing(match, replaced);
+            }
+
+            return splitted[0] + match + splitted[1];
         }
 
         public IEnumerable<DublicatesResult> GetDuplicates(int minPatternMatchs, int minDublicates, MatchSideType matchSide)
@@ -217,9 +203,10 @@
                         // opposite-side pattern and places it into the chosen-side pattern with
                         // n's casing; a result equal to n's own string is no fix. With matchSide
                         // First, pattern2 *Count and x.Second itemCount give item, and pattern1
-                        // get* with n.First getUSER gives getITEM.
+                        // get* with n.First getUSER gives getITEM. The wildcard stood for a word,
+                        // so a part with other symbols, like this.item, gives no fix either.
                         var patternMatch = GetMatchFromPattern(backPattern, backNodeElement);
-                        if (patternMatch != null)
+                        if (patternMatch != null && patternMatch.All(c => char.IsLetterOrDigit(c) || c == '_'))
                         {
                             var fixedName = ReplaceMatchInPattern(frontPattern, patternMatch, frontNodeElement);
                             if (fixedName != null && !fixedName.Equals(frontNodeElement, StringComparison.InvariantCulture))
@@ -361,6 +348,54 @@
         #region Privates
 
         /// <summary>
+        /// True when index lies between two parts of the AllSymbols split of source or at either
+        /// end, so that a cut there breaks no word. If the parts were order and Count, only 0, 5
+        /// and 10 would pass.
+        /// </summary>
+        static bool IsPartBoundary(string source, int index)
+        {
+            int position = 0;
+
+            foreach (var item in source.SplitStringByStyle(SyntaxNodeUtils.SplitStringByStyleOptions.AllSymbols))
+            {
+                if (position >= index)
+                    break;
+
+                position += item.Length;
+            }
+
+            return position == index;
+        }
+
+        /// <summary>
+        /// Gives match the case style of etalon; both must be non-empty. An all-capitals etalon
+        /// makes match all capitals, any other sets only the first letter, so the inner capitals of
+        /// a compound match survive: orderItem with etalon User gives OrderItem.
+        /// </summary>
+        static string ApplyCasing(string match, string etalon)
+        {
+            if (IsUpperWord(etalon))
+                return match.ToUpperInvariant();
+
+            // Otherwise ORDER with etalon User would stay ORDER.
+            if (IsUpperWord(match))
+                match = match.ToLowerInvariant();
+
+            if (char.IsUpper(etalon[0]))
+                return char.ToUpperInvariant(match[0]) + match.Substring(1);
+
+            if (char.IsLower(etalon[0]))
+                return char.ToLowerInvariant(match[0]) + match.Substring(1);
+
+            return match;
+        }
+
+        /// <summary>
+        /// A single capital does not count, since X in getX is just a capitalised word.
+        /// </summary>
+        static bool IsUpperWord(string value) => value.Count(char.IsUpper) > 1 && !value.Any(char.IsLower);
+
+        /// <summary>
         /// Groups keyed by a pattern pair compared case-sensitively under InvariantCulture, found
         /// by linear scan. AddPattern throws on a key pair already present, so callers look up
         /// first, as GetDuplicates does.
@@ -401,8 +436,8 @@
         }
 
         /// <summary>
-        /// A duplicate pair with an optional suggested replacement; PossibleFix is null when none
-        /// was derived.
+        /// A duplicate pair with an optional suggested replacement; PossibleFix is null when the
+        /// pair does not fit the group's pattern or the fix would repeat the name already there.
         /// </summary>
         public class FixedNode : Node
         {
